Next and Back in the setup wizard cannot tell the end of the page list apart from a page that fails while deciding whether it can be shown. Both cases end in the same catch-all. If a page's CanLoad throws, the wizard just stays where it is. There is no status, no fatal-error page and no record of the exception, so the user is stuck with a button that does nothing. The end of the list should still end the walk quietly. A failing CanLoad should be reported like any other setup failure, on the fatal-error page.

Today LoadNextControl and LoadPrevControl walk the page list in the same way. They start from ControlIdx and move one step at a time. Each step reads SetupControls[idx].CanLoad inside a try block, and a bare catch sets ctrl to null and breaks out of the loop. That catch is the only way either loop can end without finding a page. When the index runs past either end of the list, the List indexer throws, and the catch turns that into "nothing to load, stay put". This is what the doc comments describe, and it is the behaviour callers rely on.

The problem is that the same bare catch also covers the CanLoad getter of every page the walk passes. CanLoad is page code, and pages in this wizard do real work: discovery, reading existing installs, checking service state. Any exception one of them throws lands in the catch that exists for the out-of-range case. The walk stops and LoadControl is never called. Nothing is written to the status bar, FatalError, or anywhere else. To the user, Next simply does nothing, and the cause is gone.

Here is a concrete case in the Install sequence. The current page is index 5, ctrl_SelectHttpPort. Suppose ctrl_DeployFiles at index 6 throws an InvalidOperationException from CanLoad. Under the present lines, idx becomes 6, the getter throws, the catch breaks, and the wizard stays on index 5 with the exception lost. What I want is for that same press of Next to call SetErrorControl with the exception. That sets FatalError and FatalDescription, loads the fatal-error page at index 11 and puts "An error has occured" in red on the status bar. This is the same route ctrl_DeployFiles and ctrl_Install_Redistributables already use for their own worker failures.

The end-of-list case must keep its present result. Take the fatal page at index 11 as current and press Next. Today idx becomes 12, the indexer throws ArgumentOutOfRangeException, the catch breaks, and nothing changes. After the change the walk checks its bounds explicitly. Since 12 is not below SetupControls.Count, which is 12, the walk finds nothing and the page stays the same. Back from index 0 behaves the same way on the lower bound.

The root cause is that exceptions stand in for loop bounds. So the fix is to state the bounds: keep walking while idx is at least 0 and below SetupControls.Count. Once the bounds are explicit, only the CanLoad call needs a try at all. Its catch can name the exception and treat it as a real failure, not as "no more pages".

Both methods walk the same way and differ only in direction. I will move the walk into one private helper that takes the step, +1 or −1, and returns the first page that can load, or null. LoadNextControl and LoadPrevControl then shrink to a call to the helper and the existing "if not null, LoadControl" tail. This also removes the duplicate loop, which would otherwise need the same fix in two places and could drift.

Inside the helper, the CanLoad value is read into a local inside the try, and the decision is made outside it. That way only the getter is covered and nothing else in the loop can be caught by accident. If the getter throws, the helper calls SetErrorControl and returns null, and the caller loads nothing more. If it returned the failing page, or went on to the next one, a page whose own check just failed would be loaded, or silently skipped. Returning null after SetErrorControl has already switched to the fatal page leaves that page current.

For the description passed to SetErrorControl, I use a short sentence naming the page type via GetType().Name. The fatal page shows FatalDescription as the start of its text box and appends FatalError.ToString() after it. So the stack trace still comes from the exception itself, and the description only needs to say which check failed. The worker failures pass their accumulated status text in that slot, and a navigation failure has nothing like that, so a one-line description is the honest equivalent.

I considered two other ways. One is to catch only ArgumentOutOfRangeException in the existing loops. That would be smaller, but a CanLoad that throws ArgumentOutOfRangeException for its own reasons would still be mistaken for the end of the list. It also keeps control flow resting on an exception for a condition that is easy to test directly. The other is to let the CanLoad exception propagate out of LoadNextControl. Its callers are probably button click handlers in frmMain, where an unhandled exception in a WinForms event would most likely reach the thread exception dialog or end the process. The wizard already has a designed place for failures, so routing there fits better.

ControlIdx keeps its -1 case. From a page outside the sequence, forward starts at 0 as the comment says, and backward starts at -2. That already fails the lower bound, so Back finds nothing, exactly as the thrown index did before. I will extend that comment to cover the backward case, because the old LoadPrevControl comment was the only place that hinted at it.

An edge worth naming: if the fatal page is current and a CanLoad throws during Back, SetErrorControl runs again. That overwrites FatalError and FatalDescription with the newer failure and reloads the fatal page. I think showing the most recent failure is acceptable, and it is no worse than the silent stop today. LoadControl(int) is unchanged. It has no catch, so a throwing CanLoad there already reaches its caller and is not hidden.

Several comments become false and must change. The file header says Next and Back skip pages whose CanLoad is false. It needs to say that a throwing CanLoad ends on the fatal page. The LoadNextControl summary describes the indexer throwing and the catch ending the loop, and the LoadPrevControl summary describes the out-of-range exception at index 0. Both go. The SetErrorControl summary gains a sentence saying navigation now calls it too, so nobody assumes only worker pages do.

A test should pin three things. Using a page stub or a page configured so CanLoad throws, LoadNextControl from the page before it must leave FatalError equal to that exception and make the fatal page current. Next from the last page and Back from index 0 must still leave the current page unchanged and FatalError untouched. The existing case where ctrl_Install_Redistributables refuses to load and is skipped must keep passing, since a false CanLoad still just advances the walk.

@@ -3,7 +3,8 @@
  * the ordered page list for the chosen wizard type. Init must run first. It stores the form,
  * creates the pages and builds the Install sequence, after which LoadWizard can rebuild the list
  * for another type. Next and Back walk that list from the form's current page and skip pages whose
- * CanLoad is false. Every load goes through LoadControl, which initializes the page, makes it
+ * CanLoad is false; a CanLoad that throws is reported through SetErrorControl instead of being
+ * mistaken for the end of the list. Every load goes through LoadControl, which initializes the page, makes it
  * current and refreshes the buttons, and SetErrorControl records a failure and jumps straight to
  * the fatal-error page.
  */
@@ -138,73 +139,71 @@
         
         /// <summary>
         /// This is -1 when the form's current page is not in the sequence, in which case
-        /// LoadNextControl starts its search at index 0.
+        /// LoadNextControl starts its search at index 0 and LoadPrevControl finds nothing.
         /// </summary>
         private static int ControlIdx => SetupControls.IndexOf(Form.CurrentControl);
 
         /// <summary>
-        /// Steps forward from the current page to the first page whose CanLoad is true. When the
-        /// search runs past the end, the indexer throws, the catch ends the loop and the current
-        /// page stays. Example: from index 5, with index 6 refusing to load, index 7 is loaded.
+        /// Steps forward from the current page to the first page whose CanLoad is true. When no
+        /// later page can load, the current page stays. Example: from index 5, with index 6
+        /// refusing to load, index 7 is loaded. If a CanLoad throws, the fatal-error page is shown.
         /// </summary>
         public static void LoadNextControl()
         {
-            ISetupCtrl ctrl = null;
-
-            var idx = ControlIdx;
-            while (ctrl == null)
-            {
-                idx++;
+            var ctrl = FindLoadableControl(1);
+
+            if (ctrl != null)
+            {
+                LoadControl(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LoadNextControl but searches backwards. From index 0 there is no earlier page,
+        /// so the search ends with no change.
+        /// </summary>
+        public static void LoadPrevControl()
+        {
+            var ctrl = FindLoadableControl(-1);
+
+            if (ctrl != null)
+            {
+                LoadControl(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sequence from the current page in steps of the given size and returns the
+        /// first page whose CanLoad is true, or null once the walk leaves the sequence at either
+        /// end. A CanLoad that throws is not taken for the end of the sequence: the exception goes
+        /// to SetErrorControl and null is returned, so the caller loads nothing further.
+        /// </summary>
+        private static ISetupCtrl FindLoadableControl(int step)
+        {
+            var idx = ControlIdx + step;
+            while (idx >= 0 && idx < SetupControls.Count)
+            {
+                var candidate = SetupControls[idx];
+                bool canLoad;
                 try
                 {
-                    if (SetupControls[idx].CanLoad)
-                    {
-                        ctrl = SetupControls[idx];
-                    }
+                    canLoad = candidate.CanLoad;
                 }
-                catch
+                catch (Exception e)
                 {
-                    ctrl = null;
-                    break;
+                    SetErrorControl(e, "Checking whether the page " + candidate.GetType().Name + " can be shown failed.");
+                    return null;
                 }
-            }
-
-            if (ctrl != null)
-            {
-                LoadControl(ctrl);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LoadNextControl but searches backwards. Passing index 0 raises the out-of-range
-        /// exception that ends the search with no change.
-        /// </summary>
-        public static void LoadPrevControl()
-        {
-            ISetupCtrl ctrl = null;
-
-            var idx = ControlIdx;
-            while (ctrl == null)
-            {
-                idx--;
-                try
+
+                if (canLoad)
                 {
-                    if (SetupControls[idx].CanLoad)
-                    {
-                        ctrl = SetupControls[idx];
-                    }
+                    return candidate;
                 }
-                catch
-                {
-                    ctrl = null;
-                    break;
-                }
-            }
-
-            if (ctrl != null)
-            {
-                LoadControl(ctrl);
-            }
+
+                idx += step;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,7 +235,8 @@
 
         /// <summary>
         /// FatalError and FatalDescription are assigned before LoadControl runs the fatal page's
-        /// Init, and the red status is set after the page switch.
+        /// Init, and the red status is set after the page switch. Next and Back also come here
+        /// when a page's CanLoad throws during their search.
         /// </summary>
         public static void SetErrorControl(Exception e, string messageBoxHistory)
         {
